The import row checks in CustomerImpData repeat the same work in several places. Landline and mobile numbers go through two separate copies of one routine that differ only in setting and message labels. The address is handled by two branches that do exactly the same thing, and both member code layouts spell out the same reading step. A fix to one copy can easily miss the other. Each of these rules should exist once. Imported values, warning and error texts, their order, and the public methods must all stay exactly as they are today.

Three fields carry duplicated rules: the member code, the address and the phone numbers. In each case the copies agree today, so nothing is wrong with the values. The weakness is that nothing keeps them in agreement. Someone who raises a length limit or corrects a label has to know that a second copy exists, and a miss shows up only for shops whose import settings select the other layout or, for the phone numbers, only in the other of the two numbers.

The address is the plainest case. GetAddress tests whether the data kind is ADD_EA and then runs the same statements on both sides: number, kind, four widened columns, four CharCheck calls and four LengthCheck calls with limits 16, 32, 16 and 32. The only difference is a comment about the limits. The test therefore decides nothing, and a reader has to compare two long blocks to find that out.

I drop the test and keep one run of the steps. The order matters, because address.Number has to be filled before GetAddressKind receives it, and because each check may add a message to the row. I keep number, kind, conversions, character checks and length checks in the present sequence. The comment has to change too, since there are no longer two branches for it to describe. It now says that the data kind is not consulted, so nobody restores the test thinking it was forgotten.

Removing the test means the address data kind is no longer read here. The setting entry itself is still looked up, probably inside GetFieldData, which receives the same "Address" id. The one theoretical difference is an address setting whose ImpDataType is null, which fails at the test today. The other getters in view read ImpDataType in the same way, so I take it as always populated.

GetMemberCode is a milder version. Both branches build memberCode with the same expression, cut it to 9 characters and pass it to CharCheck. What differs is that CDE_NO goes on to the duplicate checks. That is a real difference, so here the condition stays, but it should guard only the duplicate checks. The reading moves above it and the single return goes below it.

One detail has to survive: CharCheck is given the code after LengthCheck has cut it, not before. Take the code "1234567890" and assume the normalizing step leaves digits alone. Today either layout produces "123456789", with the length check running before the character check, and under CDE_NO the duplicate lookup uses the cut code. After the change the value, the order of the two checks and the lookup key are the same. I do not swap the two calls, even though the address getter converts, checks and only then cuts, because swapping could change which warnings a row gets.

I leave the inner bare block under the member code comment alone. It is slightly redundant once it sits directly inside the condition, but it already sits directly inside a condition today, and flattening it would only reindent the error checks without removing any repetition.

The phone numbers are the largest duplication. GetTel and GetCellular both test for TEL_HY, split one column on hyphens into at most three parts, and otherwise read three columns. Both cap every part at 5. The only things that vary are the setting id, the label for the whole number and the three labels for the parts. That is a natural parameter list, so I turn the body of GetTel into a private GetPhoneNumber that takes those five strings, and let both public getters call it.

I consider having GetCellular call GetTel with an argument, but GetTel is public and parameterless, and widening it would expose label text to callers for no benefit. I also consider deriving the part labels from the whole label, since they all begin with it. The suffixes differ, though: the landline uses 市外局番 and 市内局番 where the mobile uses 上３桁 and 中４桁. Passing complete labels keeps each message text searchable as it appears to the user, which is worth a slightly long call.

A mobile example under TEL_HY: "090-1234-5678" splits into "090", "1234" and "5678", which go to Tel1, Tel2 and Tel3. Under the present lines that happens in the GetCellular copy; under the new ones it happens in GetPhoneNumber with settingId "Cellular", with the same three values. Without hyphens, "09012345678" is a single part, so only Tel1 is assigned. It exceeds the limit of 5, and the name handed to LengthCheck is 携帯番号（上３桁） both before and after. Whether that is the ideal treatment of an unhyphenated number is a separate question, and I do not answer it here.

The three-column layout deserves the same care. Today all three columns are converted first, then all three are passed to CharCheck, and the LengthCheck calls run last as constructor arguments, left to right. The shared method keeps that arrangement. Folding it into a loop that converts, checks and cuts one part at a time would be shorter, but for a row with several bad parts the messages could come out interleaved differently. Users read those messages, so I keep the order.

The same pattern of a column being trimmed, stripped and converted occurs throughout these getters, and a small reader for it is tempting. I stay away from it. It would touch nearly every field for a saving of a few characters per call, whereas the three fields here repeat whole rules. The hyphen split for phone numbers is the part most likely to be adjusted in future, and it is the part that gains most from having one home.

For the rest of the program nothing moves. GetMemberCode, GetAddress, GetTel and GetCellular keep their signatures, and the new method is private. I know that the tool configuration calls the numbered GetFieldData and that the row comparer subtracts RowNum values; neither depends on what changes here.

A test should pin the equivalences. For phone numbers, it should run a hyphenated value, an unhyphenated one and three separate columns through both getters, comparing the parts and the full status text, including a part longer than 5. For the address, one row should give the same result and messages under ADD_EA and under another kind. For the member code, a code already stored should raise the error under CDE_NO and not under the other layout, while an overlong code is cut to 9 in both. Comparing the whole status text rather than just its severity is what would catch a swapped label or a changed order.

@@ -320,12 +320,12 @@
 
     public string GetMemberCode()
     {
-      // Only the CDE_NO layout checks for duplicates. Both layouts normalize the code, then cut it
-      // to 9 characters.
+      // Both layouts normalize the code, then cut it to 9 characters.
+      string memberCode = LengthCheck(ToMemberCodeChar(StripQuote(GetFieldData("MemberCode", 0).Trim())), 9, "会員コード");
+      CharCheck("MemberCode", 0, memberCode, "会員コード");
+
+      // Only the CDE_NO layout checks for duplicates.
       if (ResourceManager.ToolConfig.CustomerImp.ImpSettingList["MemberCode"].ImpDataType.Kind == "CDE_NO") {
-        string memberCode = LengthCheck(ToMemberCodeChar(StripQuote(GetFieldData("MemberCode", 0).Trim())), 9, "会員コード");
-        CharCheck("MemberCode", 0, memberCode, "会員コード");
-
         // 会員コードチェック
         {
           // The stored-code check comes first, so a row raises at most one of the two duplicate
@@ -337,13 +337,9 @@
             SetErrorText("ファイル内に同一の会員コードが存在します。（会員コード＝" + memberCode + "）");
           }
         }
-        return memberCode;
-      }
-      else {
-        string memberCode = LengthCheck(ToMemberCodeChar(StripQuote(GetFieldData("MemberCode", 0).Trim())), 9, "会員コード");
-        CharCheck("MemberCode", 0, memberCode, "会員コード");
-        return memberCode;
-      }
+      }
+
+      return memberCode;
     }
 
     /// <summary>
@@ -361,45 +357,25 @@
 
     public Address GetAddress()
     {
-      // Both layouts run the same steps. The postal code is read before the prefecture because
-      // ADK_NU derives the prefecture from it.
-      if (ResourceManager.ToolConfig.CustomerImp.ImpSettingList["Address"].ImpDataType.Kind == "ADD_EA") {
-        Address address = new Address();
-        address.Number = GetAddressNumber();
-        address.Kind = GetAddressKind(address.Number);
-        string str1 = ToWide(StripQuote(GetFieldData("Address", 0).Trim()));
-        string str2 = ToWide(StripQuote(GetFieldData("Address", 1).Trim()));
-        string str3 = ToWide(StripQuote(GetFieldData("Address", 2).Trim()));
-        string str4 = ToWide(StripQuote(GetFieldData("Address", 3).Trim()));
-        CharCheck("Address", 0, str1, "住所（市区郡）");
-        CharCheck("Address", 1, str2, "住所（町村）");
-        CharCheck("Address", 2, str3, "住所（番地）");
-        CharCheck("Address", 3, str4, "住所（建物等）");
-        // Length limits are 16, 32, 16 and 32 characters for the four address parts.
-        address.Name1 = LengthCheck(str1, 16, "住所（市区郡）");
-        address.Name2 = LengthCheck(str2, 32, "住所（町村）");
-        address.Name3 = LengthCheck(str3, 16, "住所（番地）");
-        address.Name4 = LengthCheck(str4, 32, "住所（建物等）");
-        return address;
-      }
-      else {
-        Address address = new Address();
-        address.Number = GetAddressNumber();
-        address.Kind = GetAddressKind(address.Number);
-        string str1 = ToWide(StripQuote(GetFieldData("Address", 0).Trim()));
-        string str2 = ToWide(StripQuote(GetFieldData("Address", 1).Trim()));
-        string str3 = ToWide(StripQuote(GetFieldData("Address", 2).Trim()));
-        string str4 = ToWide(StripQuote(GetFieldData("Address", 3).Trim()));
-        CharCheck("Address", 0, str1, "住所（市区郡）");
-        CharCheck("Address", 1, str2, "住所（町村）");
-        CharCheck("Address", 2, str3, "住所（番地）");
-        CharCheck("Address", 3, str4, "住所（建物等）");
-        address.Name1 = LengthCheck(str1, 16, "住所（市区郡）");
-        address.Name2 = LengthCheck(str2, 32, "住所（町村）");
-        address.Name3 = LengthCheck(str3, 16, "住所（番地）");
-        address.Name4 = LengthCheck(str4, 32, "住所（建物等）");
-        return address;
-      }
+      // Every address layout runs the same steps, so the data kind is not consulted. The postal
+      // code is read before the prefecture because ADK_NU derives the prefecture from it.
+      Address address = new Address();
+      address.Number = GetAddressNumber();
+      address.Kind = GetAddressKind(address.Number);
+      string str1 = ToWide(StripQuote(GetFieldData("Address", 0).Trim()));
+      string str2 = ToWide(StripQuote(GetFieldData("Address", 1).Trim()));
+      string str3 = ToWide(StripQuote(GetFieldData("Address", 2).Trim()));
+      string str4 = ToWide(StripQuote(GetFieldData("Address", 3).Trim()));
+      CharCheck("Address", 0, str1, "住所（市区郡）");
+      CharCheck("Address", 1, str2, "住所（町村）");
+      CharCheck("Address", 2, str3, "住所（番地）");
+      CharCheck("Address", 3, str4, "住所（建物等）");
+      // Length limits are 16, 32, 16 and 32 characters for the four address parts.
+      address.Name1 = LengthCheck(str1, 16, "住所（市区郡）");
+      address.Name2 = LengthCheck(str2, 32, "住所（町村）");
+      address.Name3 = LengthCheck(str3, 16, "住所（番地）");
+      address.Name4 = LengthCheck(str4, 32, "住所（建物等）");
+      return address;
     }
 
     public AddressNumber GetAddressNumber()
@@ -474,35 +450,44 @@
 
     public Tel GetTel()
     {
+      return GetPhoneNumber("Tel", "電話番号", "電話番号（市外局番）", "電話番号（市内局番）", "電話番号（下４桁）");
+    }
+
+    /// <summary>
+    /// Reads a phone number in the layout configured for settingId. In messages, name labels the
+    /// whole number and name1 to name3 label its three parts.
+    /// </summary>
+    private Tel GetPhoneNumber(string settingId, string name, string name1, string name2, string name3)
+    {
       // TEL_HY splits one column on hyphens into up to three parts, and parts beyond the third are
       // dropped. For example, "03-1234-5678" gives "03", "1234" and "5678", each capped at 5
       // digits.
-      if (ResourceManager.ToolConfig.CustomerImp.ImpSettingList["Tel"].ImpDataType.Kind == "TEL_HY") {
-
-        string num = ToNumberWithHyphen(StripQuote(GetFieldData("Tel", 0).Trim()));
-        CharCheck("Tel", 0, num, "電話番号");
+      if (ResourceManager.ToolConfig.CustomerImp.ImpSettingList[settingId].ImpDataType.Kind == "TEL_HY") {
+
+        string num = ToNumberWithHyphen(StripQuote(GetFieldData(settingId, 0).Trim()));
+        CharCheck(settingId, 0, num, name);
 
         string[] nums = num.Split('-');
         Tel tel = new Tel();
         if (nums.Length > 0) {
-          tel.Tel1 = LengthCheck(ToNumber(nums[0]), 5, "電話番号（市外局番）");
+          tel.Tel1 = LengthCheck(ToNumber(nums[0]), 5, name1);
           if (nums.Length > 1) {
-            tel.Tel2 = LengthCheck(ToNumber(nums[1]), 5, "電話番号（市内局番）");
+            tel.Tel2 = LengthCheck(ToNumber(nums[1]), 5, name2);
             if (nums.Length > 2) {
-              tel.Tel3 = LengthCheck(ToNumber(nums[2]), 5, "電話番号（下４桁）");
+              tel.Tel3 = LengthCheck(ToNumber(nums[2]), 5, name3);
             }
           }
         }
         return tel;
       }
       else {
-        string tel1 = ToNumber(StripQuote(GetFieldData("Tel", 0).Trim()));
-        string tel2 = ToNumber(StripQuote(GetFieldData("Tel", 1).Trim()));
-        string tel3 = ToNumber(StripQuote(GetFieldData("Tel", 2).Trim()));
-        CharCheck("Tel", 0, tel1, "電話番号（市外局番）");
-        CharCheck("Tel", 1, tel2, "電話番号（市内局番）");
-        CharCheck("Tel", 2, tel3, "電話番号（下４桁）");
-        return new Tel(LengthCheck(tel1, 5, "電話番号（市外局番）"), LengthCheck(tel2, 5, "電話番号（市内局番）"), LengthCheck(tel3, 5, "電話番号（下４桁）"));
+        string tel1 = ToNumber(StripQuote(GetFieldData(settingId, 0).Trim()));
+        string tel2 = ToNumber(StripQuote(GetFieldData(settingId, 1).Trim()));
+        string tel3 = ToNumber(StripQuote(GetFieldData(settingId, 2).Trim()));
+        CharCheck(settingId, 0, tel1, name1);
+        CharCheck(settingId, 1, tel2, name2);
+        CharCheck(settingId, 2, tel3, name3);
+        return new Tel(LengthCheck(tel1, 5, name1), LengthCheck(tel2, 5, name2), LengthCheck(tel3, 5, name3));
       }
     }
 
@@ -511,33 +496,7 @@
     /// </summary>
     public Tel GetCellular()
     {
-      if (ResourceManager.ToolConfig.CustomerImp.ImpSettingList["Cellular"].ImpDataType.Kind == "TEL_HY") {
-
-        string num = ToNumberWithHyphen(StripQuote(GetFieldData("Cellular", 0).Trim()));
-        CharCheck("Cellular", 0, num, "携帯番号");
-
-        string[] nums = num.Split('-');
-        Tel tel = new Tel();
-        if (nums.Length > 0) {
-          tel.Tel1 = LengthCheck(ToNumber(nums[0]), 5, "携帯番号（上３桁）");
-          if (nums.Length > 1) {
-            tel.Tel2 = LengthCheck(ToNumber(nums[1]), 5, "携帯番号（中４桁）");
-            if (nums.Length > 2) {
-              tel.Tel3 = LengthCheck(ToNumber(nums[2]), 5, "携帯番号（下４桁）");
-            }
-          }
-        }
-        return tel;
-      }
-      else {
-        string tel1 = ToNumber(StripQuote(GetFieldData("Cellular", 0).Trim()));
-        string tel2 = ToNumber(StripQuote(GetFieldData("Cellular", 1).Trim()));
-        string tel3 = ToNumber(StripQuote(GetFieldData("Cellular", 2).Trim()));
-        CharCheck("Cellular", 0, tel1, "携帯番号（上３桁）");
-        CharCheck("Cellular", 1, tel2, "携帯番号（中４桁）");
-        CharCheck("Cellular", 2, tel3, "携帯番号（下４桁）");
-        return new Tel(LengthCheck(tel1, 5, "携帯番号（上３桁）"), LengthCheck(tel2, 5, "携帯番号（中４桁）"), LengthCheck(tel3, 5, "携帯番号（下４桁）"));
-      }
+      return GetPhoneNumber("Cellular", "携帯番号", "携帯番号（上３桁）", "携帯番号（中４桁）", "携帯番号（下４桁）");
     }
 
     public Mail GetMail()
